An edge in the shadow mesh only casts a shadow while the light is on the side its normal faces. A thin wall that should block light from both sides has to be added twice, with its points swapped the second time. That is easy to forget, and it reserves vertex and index space for two quads although the light is only ever on one side. Callers should be able to add such a wall once and get a shadow whichever side the light is on. Edges added the way they are today must keep casting from one side only.

The mesh treats every edge as directed. UpdateData takes the normal of each stored edge and hands it to checkPoint together with each endpoint, and the edge is kept as soon as one endpoint passes. As the header comment says, that means being inside the light radius with the normal facing the light. An edge whose normal points the other way is dropped, however close the light is.

That is right for the outline of a solid block, where the face turned from the light should stay out of the way. It is wrong for a free-standing thin wall, which has no inside. Such a wall should throw a shadow from whichever side the light stands on, and AddEdge has no way to say so, because it takes two points and nothing else.

The program already works around this. The room item calls AddEdge with s and e and then again with e and s, next to a plain one-way call with start and end. So both kinds of edge are wanted in the same mesh, and the choice has to belong to the single edge, not to the mesh as a whole.

The workaround gives the right picture but has a cost. generateGeometry calls initMesh with four vertices and six indices for every entry in edgeList. One wall entered twice therefore reserves eight vertices and twelve indices, and a single quad of it is used at a time. UpdateData also walks both entries on every call. The bigger trouble is that the rule lives in the caller's head: leave out the second call and the wall simply stops casting when the light crosses over.

I want the edge itself to carry the choice. Edge gains a twoSided field, and AddEdge gains an overload with a third bool parameter. The existing two-argument AddEdge stays and forwards false, so current callers compile as they are and their edges remain one-sided. I prefer an overload to an optional parameter because the two-argument method then still exists under its own signature.

The cheap way would be to let the new overload push two entries into edgeList, one for each direction. That tidies the call site but keeps the doubled buffers and the doubled walk, which is half of what is wrong. Storing one entry and deciding the direction in UpdateData solves both halves.

Another way would be to drop the facing test for two-sided edges and always write the quad in the order the points were given. I do not want that. With the points in the same order on both sides, the quad's winding flips when the light crosses the wall, and depending on the cull state one side could vanish. So when the light is behind the edge I store a copy with its points swapped. That is exactly the entry the second AddEdge call produces today, so the geometry code receives the same input as before.

Swapping the points also turns the normal, since GetNormal works from pointA minus pointB. I expect Normal to be a plain perpendicular, so that negating its input negates the result; the present workaround already relies on that. A small Reversed method on Edge does the swap and carries the twoSided flag along, which keeps the copy an honest version of the same edge.

The keep test now has to run for two directions, so I move it out of the loop into castsShadow, which takes an edge and returns whether either endpoint passes. The comment about one endpoint being enough moves with it. UpdateData asks castsShadow about the edge as stored, and only if that fails and the edge is two-sided does it ask about the reversed copy.

Take a wall from (10, -5) to (10, 5) and suppose its normal faces left. With the light at (0, 0) both endpoints are at squared distance 125, so for a radius of 100 they are well inside. Under the present lines one AddEdge call keeps this edge. Under the new lines it is kept too, unchanged, whether or not it is two-sided.

Now put the light at (20, 0). The squared distance is again 125, but the normal faces away. Today that single call leaves nothing in shadowEdgeList, and only the second, swapped call fills the gap, at the price of buffers for eight vertices and twelve indices. With the new overload and true, castsShadow fails for the stored edge and passes for the copy running from (10, 5) to (10, -5). One edge is kept, and the buffers stay at four vertices and six indices.

That last figure only holds if a two-sided edge can never add two entries to shadowEdgeList, because initMesh is still sized by edgeList.Count. The else branch guarantees it: the reversed copy is tried only after the stored edge is rejected. Geometrically nothing is lost, since a point light is on one side of a straight line or the other. Only when the light is almost exactly in line with the wall could rounding let both directions of today's pair pass, and there the shadow is a sliver. The sizing comment in generateGeometry should state this limit, because the buffer relies on it.

Other edges of the behaviour follow on their own. A light in line with the wall faces neither direction, so a two-sided edge casts nothing there, as the pair does now. A wall outside the radius fails in both directions; the second test is wasted work but harmless. When the light crosses the wall, the entry in shadowEdgeList changes direction, and the vertices must be rewritten; by the header's account of the flags, a light change already triggers that, so no new flag is needed. The header comment does need a sentence, because it says only edges facing the light are kept.

A test should pin the one-sided case first: an edge added with two arguments casts from one side and not from the other. Then the same points added as two-sided should give a PrimitiveCount of 2 with the light at (0, 0) and again at (20, 0), and 0 once the light is farther away than the radius. The strongest check compares the written vertices with those of a second mesh holding the swapped pair, for a light on each side. Moving the room item over to the new overload is a separate step, and its paired calls keep working until then.

@@ -2,6 +2,8 @@
  * Builds 2D shadow geometry from line segments and a point light. Callers add edges, set the
  * light, then call UpdateData. It keeps only edges within the light radius whose normal faces the
  * light, and writes one black quad per kept edge, stretched away from the light by ShadowScale.
+ * An edge added as two-sided is turned round when the light is behind it, so it casts a shadow
+ * from either side and still takes up only one quad.
  * Two flags save work: adding or clearing edges reallocates buffers sized for every edge, while
  * light or scale changes only rewrite vertices. PrimitiveCount covers only the kept edges.
  */
@@ -24,6 +26,20 @@
         {
             public Vector2 pointA;
             public Vector2 pointB;
+            // When set, the edge also casts a shadow while the light is behind its normal.
+            public bool twoSided;
+
+            // The same edge seen from behind. Swapping the points turns the normal to the other
+            // side and gives the quad the winding that fits a light on that side.
+            public Edge Reversed()
+            {
+                Edge reversed;
+                reversed.pointA = pointB;
+                reversed.pointB = pointA;
+                reversed.twoSided = twoSided;
+
+                return reversed;
+            }
 
             public Vector2 GetNormal()
             {
@@ -100,11 +116,22 @@
             dirtyBuffer = true;
         }
 
+        // Adds a one-sided edge: it casts a shadow only while its normal faces the light.
+        // Swapping the points selects the other side.
         public void AddEdge(Vector2 pointA, Vector2 pointB)
+        {
+            AddEdge(pointA, pointB, false);
+        }
+
+        // With twoSided set, the edge casts a shadow whichever side the light is on, which suits
+        // thin walls. The order of the points does not matter then, and the edge must not be
+        // added a second time with its points swapped.
+        public void AddEdge(Vector2 pointA, Vector2 pointB, bool twoSided)
         {
             Edge edge;
             edge.pointA = pointA;
             edge.pointB = pointB;
+            edge.twoSided = twoSided;
 
             edgeList.Add(edge);
             dirtyBuffer = true;
@@ -115,7 +142,8 @@
             if (dirtyBuffer)
             {
                 // Four vertices and six indices per edge, sized for all edges, though only the
-                // shadow-casting ones get filled.
+                // shadow-casting ones get filled. A two-sided edge needs no extra room, because
+                // UpdateData keeps it in one direction at most.
                 initMesh(4 * edgeList.Count, 6 * edgeList.Count);
                 dirtyBuffer = false;
                 dirtyShadows = true;
@@ -156,6 +184,16 @@
             }
         }
 
+        // Tests the edge in the direction it is given; a two-sided edge has to be tested again
+        // after Reversed.
+        bool castsShadow(Edge edge)
+        {
+            Vector2 normal = edge.GetNormal();
+            // One endpoint passing is enough, so an edge that lies only partly inside the
+            // radius still casts a shadow.
+            return checkPoint(edge.pointA, normal) || checkPoint(edge.pointB, normal);
+        }
+
         bool checkPoint(Vector2 point, Vector2 normal)
         {
             Vector2 diff = LightPosition - point;
@@ -180,12 +218,19 @@
 
             foreach (Edge e in edgeList)
             {
-                Vector2 normal = e.GetNormal();
-                // One endpoint passing is enough, so an edge that lies only partly inside the
-                // radius still casts a shadow.
-                if (checkPoint(e.pointA, normal) || checkPoint(e.pointB, normal))
+                if (castsShadow(e))
                 {
                     shadowEdgeList.Add(e);
+                }
+                else if (e.twoSided)
+                {
+                    // Only tried when the front fails, so one edge never adds two quads and the
+                    // buffers sized from edgeList always suffice.
+                    Edge reversed = e.Reversed();
+                    if (castsShadow(reversed))
+                    {
+                        shadowEdgeList.Add(reversed);
+                    }
                 }
             }
 
